GetTotalAmountAsSo honours its time window only when both star and end are given. With just one of them it silently returns the total of every Status=1 order, which looks like a filtered figure but isn't. Either bound should work alone, and a blank bound should count as not given. A window holding no orders should total zero. Two real bounds must keep their strict comparisons.

GetTotalAmountAsSo reads star and end from the dictionary and sets each to null when its key is missing. It then makes one combined test, starttime != null && endtime != null. Only when that holds does the SQL get createtime>@0 and createtime<@1. Every other combination falls into the else branch, which sums all WorkClothesOrder rows with Status=1. A caller who supplies only a start date therefore gets the grand total, with nothing to show that the date was ignored.

Take a dictionary holding only star = "2024-03-01". Today it runs the plain sum over Status=1. With each bound handled separately, the SQL gains createtime>@0 with that date as its single parameter. Only end = "2024-04-01" should give createtime<@0, so the placeholder number has to follow how many parameters are already in the list and cannot be fixed at @1. With both dates the conditions come out as createtime>@0 and createtime<@1 with the same values in the same order, so the two-sided window selects the same rows as now.

I could add two more else-if branches, each with its own full SQL string, but that makes five near-identical statements to keep in step. Starting from one statement and appending a condition per bound is shorter, and the case with no usable bound falls out of it naturally: nothing is appended and the whole Status=1 sum is returned, as happens today when a dictionary has entries but neither date. I keep the comparisons strict, since moving to inclusive bounds would shift existing totals.

Two edge cases matter more once a single bound takes effect. The first is an empty string, which a cleared date box probably sends. The null test lets it through, so star = "2024-03-01" with end = "" currently compares createtime against an empty string, which can hardly be what anyone wants. Testing with string.IsNullOrEmpty makes that a start-only window. The second is a window with no matching rows: SQL's sum then yields NULL, not 0, and the result is read as a plain decimal. That can already happen with two dates, but a lone future start date would now reach it too, where today it gets the full total. Wrapping the sum in coalesce with 0 gives a plain zero in both situations.

The comment above the code says that a missing key means everything is summed, so it has to be rewritten along with the behaviour. Tests should pin down start only, end only, both, a blank value beside a real one, and a window with no orders. A row whose createtime equals a bound exactly should stay excluded. Passing the parameters as an array assumes that ExecuteScalar takes a variable argument list; the existing calls with zero and two values make that probable, and compiling plus the two-date test will confirm it.

@@ -173,24 +173,28 @@
         // 求和 so
         public decimal GetTotalAmountAsSo(Dictionary<string, string> query)
         {
-            // The sum is limited to a time window only when both star and end are present, and
-            // then the bounds are strict: createtime>star and createtime<end. If either key is
-            // missing, or the dictionary is empty, every WorkClothesOrder row with Status=1 is
-            // summed. Both bounds are passed as raw strings.
+            // star and end each limit the sum on their own, and the bounds are strict:
+            // createtime>star and createtime<end. A missing or empty value leaves that side open;
+            // with neither bound, or an empty dictionary, every WorkClothesOrder row with Status=1
+            // is summed. Bounds are passed as raw strings.
             if (query.Count > 0)
             {
                 string starttime = query.ContainsKey("star") ? query["star"] : null;
                 string endtime = query.ContainsKey("end") ? query["end"] : null;
-                if (starttime != null && endtime != null)
-                {
-                    string sql = "select sum(amount) from WorkClothesOrder where Status=1 and createtime>@0 and createtime<@1";
-                    return base.ExecuteScalar<decimal>(sql, starttime.ToString(), endtime.ToString());
-                }
-                else
-                {
-                    string sql = "select sum(amount) from WorkClothesOrder where Status=1";
-                    return base.ExecuteScalar<decimal>(sql);
-                }
+                // sum gives NULL when no row falls inside the window, so that case is turned into 0.
+                string sql = "select coalesce(sum(amount),0) from WorkClothesOrder where Status=1";
+                List<object> parms = new List<object>();
+                if (!string.IsNullOrEmpty(starttime))
+                {
+                    sql += string.Format(" and createtime>@{0}", parms.Count);
+                    parms.Add(starttime);
+                }
+                if (!string.IsNullOrEmpty(endtime))
+                {
+                    sql += string.Format(" and createtime<@{0}", parms.Count);
+                    parms.Add(endtime);
+                }
+                return base.ExecuteScalar<decimal>(sql, parms.ToArray());
             }
             else
             {
